When the user corrects a match during the import, the row's artist and title refresh on screen, but its length, id, length difference, score, position and match state can keep showing the old values, even though the row already holds the new ones. The export rows have the same gap for their partial state and position. A corrected row should show its current values in full, whichever value changes, so nobody judges a match on stale figures. Listeners to a row will therefore hear about these values too. The stored values and the existing artist and title behaviour stay as they are.

SpotifyDisplayTrack derives from the Telerik ViewModelBase, and its Artist and Title setters store the value and call OnPropertyChanged. The other six properties, Duration, Id, Diff, Index, Score and Match, are plain auto-properties. They accept a new value and tell nobody. A bound cell reads such a property once when the row is realised and has no reason to read it again, so the row is only half observable.

That would be harmless if rows were filled once and then left alone, but they are not. The import view model writes to the selected row when the user picks another library track: it assigns Artist, Duration and Id and sets Match to true on the existing object. The correction therefore happens in place, and only part of it reaches the screen. The cause is in the row class rather than in that view model, which does assign the right values.

Take a row without a match, with Id -1, Match false and Duration 0, and suppose the user assigns a library track of 215 seconds whose detail id is 4821. With the present lines the Artist setter raises a notification and its cell changes. Duration becomes 215, Id becomes 4821 and Match becomes true, all silently, so a length column can still read 0 and any styling bound to Match can still mark the row as unmatched. With backing fields and notifying setters, the same assignments raise PropertyChanged for Duration, Id and Match as well, and each binding rereads its value.

SpotifyMatch has a smaller version of the same gap. Its comment says that a corrected match updates its row in place, and most of its properties, HasMatch included, already notify. Partial and Index do not. If a row has Partial true and a correction sets it to false, the property holds false while a bound indicator can go on showing a partial match. After the change that assignment announces Partial just as HasMatch is announced today.

I could have the view models replace the whole row in the collection, or raise an all-properties notification after a correction. Replacing the row risks losing the selection the user is working with, and both approaches leave each place that corrects a row responsible for remembering an extra step. The setters already show the convention for this, so I follow it in the same one-line form with the same OnPropertyChanged(nameof(...)) call. Index probably changes rarely after a row is built, but I include it in both classes, because a single silent property among notifying ones is the same trap again.

I keep the setters unconditional, like the existing ones: assigning an equal value still raises an event. Skipping equal values would make the new properties behave differently from Artist and Title beside them, and it is not needed to cure stale cells. Building rows through object initialisers works as before, since the property names, types and accessors do not change, and a row under construction normally has no subscriber yet. The defaults stay too: an untouched row still has 0 for its numbers and false for Match.

What does change for others is the number of events. A handler attached to a row will now also hear about these properties, so one that reacts to every PropertyChanged without checking the name would run more often. It still has to be checked whether such a handler exists, and whether a sorted or grouped list moves a row once Match or Score changes live. The comment on SpotifyDisplayTrack should also say that rows are updated in place, so the notifications are not later simplified away.

A test should subscribe to PropertyChanged on a SpotifyDisplayTrack, set each of the six properties, and expect one event carrying that property's name and the new value readable inside the handler. The same check belongs on Partial and Index of SpotifyMatch. A second case can apply the correction from the example, starting at Id -1, and confirm that Duration, Id and Match are all announced along with Artist.

@@ -19,20 +19,29 @@
     public SpotifyTrack MatchTrack { get; set; }
 }
 
-/// <summary>One row of the import's source or match list (Id -1 and Match false: no match).</summary>
+/// <summary>
+/// One row of the import's source or match list (Id -1 and Match false: no match). A match the user corrects
+/// updates its row in place, so every property notifies.
+/// </summary>
 public class SpotifyDisplayTrack : Telerik.Windows.Controls.ViewModelBase
 {
     private string _artist;
     private string _title;
+    private int _duration;
+    private int _id;
+    private int _diff;
+    private int _index;
+    private int _score;
+    private bool _match;
 
     public string Artist { get => _artist; set { _artist = value; OnPropertyChanged(nameof(Artist)); } }
     public string Title { get => _title; set { _title = value; OnPropertyChanged(nameof(Title)); } }
-    public int Duration { get; set; }
-    public int Id { get; set; }
-    public int Diff { get; set; }
-    public int Index { get; set; }
-    public int Score { get; set; }
-    public bool Match { get; set; }
+    public int Duration { get => _duration; set { _duration = value; OnPropertyChanged(nameof(Duration)); } }
+    public int Id { get => _id; set { _id = value; OnPropertyChanged(nameof(Id)); } }
+    public int Diff { get => _diff; set { _diff = value; OnPropertyChanged(nameof(Diff)); } }
+    public int Index { get => _index; set { _index = value; OnPropertyChanged(nameof(Index)); } }
+    public int Score { get => _score; set { _score = value; OnPropertyChanged(nameof(Score)); } }
+    public bool Match { get => _match; set { _match = value; OnPropertyChanged(nameof(Match)); } }
 }
 
 /// <summary>
@@ -47,6 +56,8 @@
     private string _album;
     private string _id;
     private bool _hasMatch;
+    private bool _partial;
+    private int _index;
 
     public string Artist { get => _artist; set { _artist = value; OnPropertyChanged(nameof(Artist)); } }
     public string Title { get => _title; set { _title = value; OnPropertyChanged(nameof(Title)); } }
@@ -54,8 +65,8 @@
     public string Album { get => _album; set { _album = value; OnPropertyChanged(nameof(Album)); } }
     public string Id { get => _id; set { _id = value; OnPropertyChanged(nameof(Id)); } }
     public bool HasMatch { get => _hasMatch; set { _hasMatch = value; OnPropertyChanged(nameof(HasMatch)); } }
-    public bool Partial { get; set; }
-    public int Index { get; set; }
+    public bool Partial { get => _partial; set { _partial = value; OnPropertyChanged(nameof(Partial)); } }
+    public int Index { get => _index; set { _index = value; OnPropertyChanged(nameof(Index)); } }
 }
 
 /// <summary>One track the manual Spotify search found.</summary>
